The layout check for card formats spells out the same sums again and again: the combined FC and card number bits three times, the end of the card number twice, and the overlap rule once per field order. The two overlap branches have already drifted, since one trace text carries a stray second space after "apl2.". State each quantity and the overlap rule once, so the rules can be read and changed safely. Every layout must get the same verdict as today, and the XML layout must not change. The one visible difference: both overlap cases trace the single-spaced text.

CheckOnInvalidFormat decides whether a card layout is usable, and it does so almost entirely with raw byte fields added together inside conditions. The sum of W_NumBitsInCardNumber and W_NumBitsInFC appears in the first size check and again in both parity checks. W_IndexCardNumberBegin plus W_NumBitsInCardNumber appears in the second size check and again in the overlap test. None of these sums has a name, so a reader has to work out each time that one means the data bits and the other means the first position after the card number.

The overlap test shows what this costs. It has two branches, one for each order of the fields, and each carries its own condition, its own trace call and its own return. They express one rule: the field that starts first must end at or before the start of the other. The copies have already diverged, because the branch where FC comes first writes its message with two spaces after "apl2." while the other writes one. Nothing in the logic explains that, so I treat it as a copying slip and settle on the single-spaced text for both.

The derived quantities depend only on the fields of one Format, so that class is where they belong. I add three read-only members there: the data bit total, the end of FC and the end of the card number. Locals at the top of the check would also remove the repetition, but the meaning of a field's end belongs to the layout rather than to one method, and on the class the definitions sit directly beneath the fields they use.

Format is filled by XmlSerializer, so anything added to it needs care. The serializer works with public members, and a property without a setter could not be loaded anyway. Making the new members internal and read-only keeps them out of the document on both counts, so a FormatsCard.xml that loads today loads the same way afterwards. The existing public fields keep their names and types, which matters because the reader classes copy them one by one into their own structures.

The arithmetic does not change. Adding two bytes in C# yields an int, so the members return int and cannot wrap at 255, exactly as the inline sums behave now. The remark about promotion currently sits in the summary of the check. Once the additions live on Format the remark should live there too, and the summary can use the space to say what a true result means, which is easy to get backwards with this method.

The two size checks write the same text and both return true, so they can share one condition without anyone noticing. The first failing test returns straight away today, so a layout that breaks both rules already produces a single line, and it still does when the tests are joined with a short-circuit or. The parity checks are alike in another way: both reject silently. Joined, they become the final return value, and I keep a comment saying that no trace is written there.

For the overlap I considered the usual symmetric test, where two ranges overlap if each begins before the other ends. It is shorter, but it is not equivalent here. Take FC with 0 bits at index 5 and a card number with 8 bits at index 5. The present code takes the branch for equal starts, compares 13 with 5 and rejects the layout. The symmetric test asks whether 5 is below 5 for the FC end and would accept it. So I keep the choice on which field starts first, with greater-or-equal as it stands, and only fold the two outcomes into one result.

Two ordinary layouts confirm the rest. With 26 bits on the card, FC 8 bits at 1 and the card number 16 bits at 9, the data total is 24, FC ends at 9 and the card number ends at 25. Both versions find 24 and 25 within 26, and 9 not greater than 9, so with 12 even and 12 odd bits the layout passes. Move the card number to 8 and FC still ends at 9, which is greater than 8, so both versions reject it. The only difference is that the trace now has one space where it had two.

While reading the conditions I also see that the end of FC is never compared with W_BitsOnCard, so FC placed last could run off the card. Naming that end makes the gap easier to spot, but closing it would reject layouts that are accepted today. That is a decision about behaviour, so I leave it alone here.

Tests should pin verdicts at the boundaries: a card number at 1 with 16 bits against FC at 17, which passes the overlap test, and at 16, which fails it; the mirrored case with FC first; the zero-width FC at a shared start; both starts at zero, where the overlap test stays skipped; and a parity count of 24 against 24 data bits, which fails. A check that both overlap orders trace the same text would stop the messages drifting again.

@@ -26,6 +26,13 @@
         public byte W_IndexFCBegin;
         public byte W_NumBitsInCardNumber;
         public byte W_IndexCardNumberBegin;
+
+        // Derived from the fields above; internal, so XmlSerializer leaves them out of the document.
+        // The byte fields are promoted to int, so the sums cannot wrap. Each end is the index of the
+        // first bit after the field.
+        internal int DataBits { get { return W_NumBitsInCardNumber + W_NumBitsInFC; } }
+        internal int FCEnd { get { return W_IndexFCBegin + W_NumBitsInFC; } }
+        internal int CardNumberEnd { get { return W_IndexCardNumberBegin + W_NumBitsInCardNumber; } }
     }
 
     static class CustomCard
@@ -33,19 +40,14 @@
         internal const int MaxExtFormats = 4;
 
         /// <summary>
-        /// The byte fields are promoted to int, so their sums cannot wrap. Example: a 26-bit card
+        /// Returns true when the layout is invalid and false when it passes. Example: a 26-bit card
         /// with FC 8 bits at index 1 and card number 16 bits at index 9 passes every check.
         /// </summary>
         internal static bool CheckOnInvalidFormat(Format format)
         {
-            if (format.W_BitsOnCard < format.W_NumBitsInCardNumber + format.W_NumBitsInFC)
-            {
-                // Общее число бит в форматах FC и CardNumber больше, чем число бит в Card
-                Trace.WriteLine("apl2. Wrong number of bits");
-                return true;
-            }
-
-            if (format.W_IndexCardNumberBegin + format.W_NumBitsInCardNumber > format.W_BitsOnCard)
+            // Общее число бит в форматах FC и CardNumber больше, чем число бит в Card
+            // The second condition catches a card number that runs past the end of the card.
+            if (format.DataBits > format.W_BitsOnCard || format.CardNumberEnd > format.W_BitsOnCard)
             {
                 Trace.WriteLine("apl2. Wrong number of bits");
                 return true;
@@ -55,35 +57,22 @@
             if (format.W_IndexFCBegin != 0 || format.W_IndexCardNumberBegin != 0)
             {
                 // Проверяем правильность задания bit-ных смещений
-                if (format.W_IndexFCBegin >= format.W_IndexCardNumberBegin)
+                // The field that starts first must end at or before the start of the other. For
+                // example, a card number starting at 1 with 16 bits ends at 17, so FC may start at
+                // 17 but not 16.
+                bool overlap = format.W_IndexFCBegin >= format.W_IndexCardNumberBegin
+                    ? format.CardNumberEnd > format.W_IndexFCBegin
+                    : format.FCEnd > format.W_IndexCardNumberBegin;
+                if (overlap)
                 {
-                    // The card number comes first, so it must end at or before the FC start. For
-                    // example, starting at 1 with 16 bits it ends at 17, so FC may start at 17 but
-                    // not 16.
-                    if (format.W_IndexCardNumberBegin + format.W_NumBitsInCardNumber > format.W_IndexFCBegin)
-                    {
-                        Trace.WriteLine("apl2. Incorrect position of bits of numbers Card or FC");
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (format.W_IndexFCBegin + format.W_NumBitsInFC > format.W_IndexCardNumberBegin)
-                    {
-                        Trace.WriteLine("apl2.  Incorrect position of bits of numbers Card or FC");
-                        return true;
-                    }
+                    Trace.WriteLine("apl2. Incorrect position of bits of numbers Card or FC");
+                    return true;
                 }
             }
 
             // Parity bit counts must be strictly below the data bits. With 24 data bits, a value
-            // of 24 fails. These two checks return without a trace message.
-            if (format.W_BitsForEven >= format.W_NumBitsInCardNumber + format.W_NumBitsInFC)
-                return true;
-            if (format.W_BitsForOdd >= format.W_NumBitsInCardNumber + format.W_NumBitsInFC)
-                return true;
-
-            return false;
+            // of 24 fails. A failure here writes no trace message.
+            return format.W_BitsForEven >= format.DataBits || format.W_BitsForOdd >= format.DataBits;
         }
 
         internal static FormatsCard GetFormatsCard()
